When map refreshes come in quick succession, the surface-measurement map can jump back to a window that is already out of date. Each refresh fixes the viewport when it is requested, but the zoom is applied later from a queue, so zooms still waiting and pans made in the meantime are lost.

A refresh should start from the window in force when its drawing work runs, and move it only as far as its own target needs. Target choice, the 10% margin and the drawing order stay. A failure to read the viewport may then surface with the queued drawing instead of from the refresh call.

OnRefresh mixes two moments in time. It calls GetCurrentViewport straight away, keeps the two corners in zoomRange, pans those corners with the Translate lambda, and only then hands a MapZoomWindow action to TimeLogger. The pan is therefore worked out against the window as it stands when the refresh is requested, while ZoomWindow is called with the result whenever the queue reaches that action.

If the queue is empty the two moments are practically the same and nothing goes wrong. The trouble starts when work is still waiting. I take it from EnqueWithAction that actions may run after the call returns, one after another in the order they go in; that is probably so and worth confirming in TimeLogger. Under that reading, a second refresh can ask for the viewport before the first refresh's zoom has been applied, and it gets the old answer.

This is easy to reach in normal use. The measuring fragment refreshes the map directly, on OK, and on every distance reading, and it also passes a null reading to force a redraw. Readings in a tracking mode can follow each other faster than a base drawing completes, so overlapping refreshes are a normal situation and not a rare one.

Take N running from 0 to 100. The margin is 10, so the inner band is 10 to 90. A first refresh with a target at N 130 gets a shift of 40 and queues a zoom to 40 to 140. A second refresh with a target at N 115 arrives before that zoom runs. At present it still reads 0 to 100, computes a shift of 25 and queues 25 to 125. The map goes to 40 to 140 and then slides back to 25 to 125, although 115 was already comfortably visible after the first zoom.

With the viewport read when the second refresh's own work starts, the window is 40 to 140 and the band is 50 to 130. The target at 115 is inside it, the shift is 0, and the map stays at 40 to 140. That is what the margin rule is meant to give: move only when the target leaves the band.

The same cause discards the user's own panning. Suppose the window is 0 to 100, the target is at 50, and a refresh is queued. Before it runs, the user drags the map to 20 to 120. Today the queued zoom puts 0 to 100 back, even though 50 is visible in both windows. Reading late gives 20 to 120 with a band of 30 to 110, so 50 needs no shift and the drag survives. If the user drags right away to 200 to 300, the band starts at 210, the shift is -160, and the window becomes 40 to 140, which still brings the target back into view as a refresh should.

The place of the late read matters. I could read the viewport in the zoom action, just before the shift, but by then OnCadControlDrawBase has run, and the present order suggests that the window is deliberately captured before the base drawing, probably because drawing can disturb it. So I read it as the first thing in the MapDrawBase action, ahead of the drawing call, and keep it in the same local for the zoom action to use. Per refresh, the relative order of read, draw and zoom is exactly what it is now.

The target is a different matter and should not move into the queue. Choosing it calls GetMeasuredPoint and looks at the station's SetupDone flag, and doing that at the time of the call ties each refresh to the state that triggered it. It also keeps failures in that choice inside the try block of OnRefresh, where they occur today. The priority is untouched: measured point first, then the station when setup is done, otherwise no pan.

That leaves the shift split in two: a position known now and a window known later. I turn Translate into a small method, CreateShift, which takes the target coordinate, reads its N and E immediately, and returns an action that accepts the corners. Holding only the Coordinate until the queue gets there would be shorter, but a station coordinate altered while the work waits could then be mixed into an older refresh, and a missing coordinate would fail in the queue and not in the call. Reading the values up front avoids both.

Returning an action also gives a clean way to say that there is no target. A null shiftToTarget means that the zoom uses the window as it was read, which is today's behaviour when neither a measured point nor a finished setup exists. I prefer that to a nullable coordinate, because it does not depend on whether Coordinate is a class or a struct. The comparisons and the 10% arithmetic carry over as they are, so a lone refresh with a target at N 95 on a window of 0 to 100 still ends at 5 to 105.

I considered wrapping drawing, layer visibility and zoom into a single queued action, or dropping older refreshes when a newer one arrives. The first would lose the separate MapDrawBase, MapVisibleLayer and MapZoomWindow entries, which probably exist so that each step can be timed. The second would change how many redraws take place and needs knowledge of the queue. Neither is required to fix a value that is simply read too early.

One consequence deserves to be stated openly. If GetCurrentViewport fails, the exception currently arises inside the try block of OnRefresh. Afterwards it arises inside the queued base drawing, so it is handled in whatever way failures of OnCadControlDrawBase are handled, and the zoom for that refresh has no window to work with. That fits the fact that the read is now part of the drawing work, but a caller relying on the exception from OnRefresh would notice. The control is already used from queued actions, so reading it there should be no new threading risk, though that is worth a check.

A small gap remains between reading the window and applying the zoom, because the base drawing and the layer step sit in between. A drag made in exactly that span is still overridden. Closing it would mean trusting the viewport after the drawing call, which I do not want to assume. Refreshes requested from two threads at once could also interleave their actions, but I expect these requests to come from the user-interface thread.

A test needs a queue that holds actions until told to run them, and a control that records its window. It should request two refreshes with targets at N 130 and N 115 on a window of 0 to 100, drain the queue, and expect 40 to 140. It should also cover a pan made while the work waits, a single refresh with a target at 95 ending at 5 to 105, the case with no target leaving the window alone, and a target coordinate changed after the call having no effect on that refresh. Finally, it should pin that the viewport is read before the base drawing call, and that a queue which runs its actions immediately gives the same windows as today.

@@ -1,9 +1,12 @@
 /*
  * Controls the map pane of the surface-measurement screen: it redraws a CAD view and keeps the
- * current target inside the visible window. OnRefresh reads the current viewport and queues the
- * base drawing and layer visibility through TimeLogger. It then shifts the viewport toward the
- * measured point or the instrument station and queues the zoom. OK clicks and EDM data both lead
- * to that same refresh. Entity clicks, timer ticks and popup selections pass through
+ * current target inside the visible window. OnRefresh queues its work through TimeLogger: the
+ * first step reads the viewport and draws the base, the second sets the layer visibility, and the
+ * last shifts that viewport toward the target and zooms to it. The target, which is the measured
+ * point or the instrument station, is chosen when OnRefresh is called. The viewport is read only
+ * when the queue reaches the refresh, so zooms queued earlier and pans made meanwhile are kept.
+ * OK clicks and EDM data both lead to that same refresh. Entity clicks, timer ticks and popup
+ * selections pass through
  * BaseSelectMapFragment helpers and can end in a toast showing the selected point's colour. The
  * host sets Activity and PopView for the popups.
  */
@@ -29,25 +32,6 @@
 
         public override void OnRefresh()
         {
-            // Pans the window so that coord sits inside its inner band, keeping a margin of 10% of
-            // the width on each side. With N running from 0 to 100, the margin is 10. A coord.N of
-            // 95 lies past 90, giving a shift of 5, so N becomes 5 to 105. A coordinate already
-            // inside the band gives a shift of 0. The array elements are changed in place.
-            Action<Coordinate, Coordinate[]> Translate = (coord, range) =>
-            {
-                Distance _diffN = 0; Distance _diffE = 0;
-                Distance _offsetN = (range[1].N - range[0].N) * 0.1;
-                Distance _offsetE = (range[1].E - range[0].E) * 0.1;
-
-                if (coord.N < (range[0].N + _offsetN)) { _diffN = coord.N - (range[0].N + _offsetN); }
-                else if ((range[1].N - _offsetN) < coord.N) { _diffN = coord.N - (range[1].N - _offsetN); }
-                if (coord.E < (range[0].E + _offsetE)) { _diffE = coord.E - (range[0].E + _offsetE); }
-                else if ((range[1].E - _offsetE) < coord.E) { _diffE = coord.E - (range[1].E - _offsetE); }
-
-                range[0].N += _diffN; range[0].E += _diffE;
-                range[1].N += _diffN; range[1].E += _diffE;
-            };
-
             try
             {
                 var iBase = this.Instance as BaseMapViewModule;
@@ -56,12 +40,18 @@
                     CadControl cadControl = GetCadControl(this.CadControlImageView, iBase.CadControlType);
                     if (cadControl != null)
                     {
-                        // Initial zoom window
-                        Coordinate[] zoomRange = cadControl.GetCurrentViewport();
+                        // Initial zoom window. It is read when the queued work starts, because a
+                        // zoom from an earlier refresh may still be waiting at this point. The read
+                        // stays ahead of the base drawing, so the drawing cannot influence it.
+                        Coordinate[] zoomRange = null;
 
                         ObveDex.Mobile.Common.TimeLogger.GetInstance().EnqueWithAction(
                                     "MapDrawBase",
-                                    () => iBase.OnCadControlDrawBase(cadControl)
+                                    () =>
+                                    {
+                                        zoomRange = cadControl.GetCurrentViewport();
+                                        iBase.OnCadControlDrawBase(cadControl);
+                                    }
                                     );
 
                         ObveDex.Mobile.Common.TimeLogger.GetInstance().EnqueWithAction(
@@ -69,7 +59,9 @@
                             () => iBase.OnCadControlVisibleLayer(cadControl)
                             );
 
-                        // Translate target coordinate.
+                        // Choose the target now, so that it matches the state that caused this
+                        // refresh. The shift itself has to wait for the viewport.
+                        Action<Coordinate[]> shiftToTarget = null;
                         var instance = this.Instance as SurveySurfaceMapViewModule;
                         if (instance != null)
                         {
@@ -78,21 +70,23 @@
                             var meas = instance.GetMeasuredPoint();
                             if (meas != null)
                             {
-                                Translate(meas.Coordinate, zoomRange);
+                                shiftToTarget = CreateShift(meas.Coordinate);
                             }
                             else if (this.GlobalData.DataCenter.CurrentStation.SetupDone)
                             {
                                 // 機械点座標に移動
-                                Translate(this.GlobalData.DataCenter.CurrentStation.InstrumentCoordinate, zoomRange);
+                                shiftToTarget = CreateShift(this.GlobalData.DataCenter.CurrentStation.InstrumentCoordinate);
                             }
                         }
-                        // The zoom is queued only after Translate has adjusted zoomRange, so the
-                        // zoom uses the shifted corners.
+                        // The zoom runs after MapDrawBase has filled zoomRange. It shifts those
+                        // corners first and then zooms to them.
                         ObveDex.Mobile.Common.TimeLogger.GetInstance().EnqueWithAction(
                             "MapZoomWindow",
                             () =>
                             {
                                 cadControl.OnTuchUp();
+                                // Without a target the window is used as it was read.
+                                if (shiftToTarget != null) { shiftToTarget(zoomRange); }
                                 cadControl.ZoomWindow(zoomRange[0], zoomRange[1]);
                             }
                         );
@@ -106,6 +100,36 @@
                 ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Takes the position of coord now and returns the pan to run once the viewport is known.
+        /// The pan moves the window so that the position sits inside its inner band, keeping a
+        /// margin of 10% of the width on each side. With N running from 0 to 100, the margin is 10.
+        /// A target N of 95 lies past 90, giving a shift of 5, so N becomes 5 to 105. A position
+        /// already inside the band gives a shift of 0. The array elements are changed in place.
+        /// </summary>
+        private static Action<Coordinate[]> CreateShift(Coordinate coord)
+        {
+            // Read here and not in the returned action, so that a coordinate changed while the
+            // work waits in the queue does not affect this refresh.
+            var targetN = coord.N;
+            var targetE = coord.E;
+
+            return range =>
+            {
+                Distance _diffN = 0; Distance _diffE = 0;
+                Distance _offsetN = (range[1].N - range[0].N) * 0.1;
+                Distance _offsetE = (range[1].E - range[0].E) * 0.1;
+
+                if (targetN < (range[0].N + _offsetN)) { _diffN = targetN - (range[0].N + _offsetN); }
+                else if ((range[1].N - _offsetN) < targetN) { _diffN = targetN - (range[1].N - _offsetN); }
+                if (targetE < (range[0].E + _offsetE)) { _diffE = targetE - (range[0].E + _offsetE); }
+                else if ((range[1].E - _offsetE) < targetE) { _diffE = targetE - (range[1].E - _offsetE); }
+
+                range[0].N += _diffN; range[0].E += _diffE;
+                range[1].N += _diffN; range[1].E += _diffE;
+            };
         }
 
         /// <summary>
